The mappings collection can hold several entries with the same name, but name lookups only ever return the first. Adding common mappings does not check for an existing name, and rebuilding the LDAP mappings config root writes every entry, shadowed duplicates included. Saved configuration can then disagree with what lookups return. Names should stay unique, and the config root should reflect exactly the mappings that lookups see.

Today `createCommonMappings` builds a fresh `gwMappings`, sets its name and calls `Add`, whatever the collection already holds. Its own summary admits that a duplicate ends up shadowed by the earlier entry. `getMappingsByName` walks the list and returns the first case-sensitive match. So after a second `createCommonMappings("common")`, every lookup of "common" still gets the original object and the new one is unreachable by name. The settings code guards its calls with a lookup first, so those callers never create a duplicate. Any other caller, or a collection filled from saved data, can still do it.

The second half of the problem is in `recreateMappingConfigRoot`. Its final `foreach` hands every entry to `createMappingsConfing` under the new root folder, with no regard to names. With duplicates, the shadowed entry is written as well, probably as a second config under the same name. Whatever reads that back may pick either one, while in memory the first one is authoritative. The root-folder cleanup just above deletes and recreates the root, but it does nothing about duplicates inside the collection.

I want both places to follow the rule `getMappingsByName` already uses: the first entry with a given name wins, and names compare case-sensitively. `createCommonMappings` returns without adding when a mapping with that name already exists. Its summary then has to say so instead of describing the shadowing. In the rebuild loop I keep a list of names already written and skip any later entry whose name is in it. I use an `ArrayList` and its `Contains`, which compares strings by value and case-sensitively like the lookup, and which also accepts a null name without throwing. A `Hashtable` would reject a null key. I considered throwing on a duplicate name instead. That would turn a call that succeeds today into a failure, with only partially rebuilt configuration, so skipping is the safer choice.

For example, take a collection of "mail", "common" and a second "common". Today the rebuild calls `createMappingsConfing` three times, twice for "common" with `nCommonFolders`. With the change it is called twice, for "mail" and the first "common". Calling `createCommonMappings("common-ad")` on a collection that already holds "common-ad" grows `Count` by one today and leaves it unchanged afterwards. When the name is absent, as in the settings code, nothing changes: one entry is added as before. The folder flags still follow the name checks, and 127 still applies to names outside the mail and common groups.

A test should check that calling `createCommonMappings` twice with one name leaves a single entry, and that the second call does not replace the first object. It should also check that names differing only in case, such as "Common" and "common", are still both kept. For the rebuild, a collection with a duplicate name should lead to exactly one config write per distinct name, using the first entry's settings.

@@ -19,11 +19,14 @@
       }
 
       /// <summary>
-      /// Adds without checking for an existing name, so a duplicate is shadowed by the earlier
-      /// entry.
+      /// Does nothing when mappings with this name already exist (compared as in
+      /// getMappingsByName), so names stay unique and the existing entry is kept.
       /// </summary>
       public void createCommonMappings(string name)
       {
+         if (getMappingsByName(name) != null)
+            return;
+
          gwMappings mappings = new gwMappings();
          mappings.Name = name;
          Add(mappings);
@@ -78,8 +81,15 @@
             rootFolder.SetProperty(property, publicFolder.GetProperty(property));
          rootFolder.CommitWrite();
 
+         // Only the first mappings of each name are written, matching getMappingsByName;
+         // later entries with the same name are shadowed and would only duplicate the config.
+         ArrayList writtenNames = new ArrayList();
          foreach (gwMappings mappings in this)
          {
+            if (writtenNames.Contains(mappings.Name))
+               continue;
+            writtenNames.Add(mappings.Name);
+
             // 127 applies to any mappings named outside the mail and common groups below.
             int nFolderFlags = 127;
             if (mappings.Name == "mail" || mappings.Name == "mail-flat" || mappings.Name == "mail-ad")
